The registry helper only works one value at a time. Code that has to set up or clean up several values under one key must loop over single calls itself, issuing one request per value even for reads. Asking for a value that does not exist ends in a null-reference failure rather than a clean answer. There is also no way to say "create this key if it is missing, then write these values".

Callers need to read a chosen set of values with one request, write several values in one call (optionally creating the key first), and delete several values in one call.

Every public method in WindowsRegistryHelper builds one request object, serialises it with JsonConvert and hands it to RpcClientUtil.RunCustomCapabilityCommandAsync together with the shared client, utilHelper and logger and a BowerCmd code. Each method covers exactly one registry operation on exactly one key or value. Code that handles a group of settings under one key has to call WriteRegistryValueAsync, ReadRegistryValueAsync or DeleteRegistryValueAsync in its own loop. Each of those calls is a separate round trip through the RPC endpoint.

For reads the cost is more than round trips. ReadRegistryValueAsync takes the JToken reply and indexes it with result[keyValueName]. If the reply is an object without that property, the indexer yields null and ToObject throws a NullReferenceException. The surrounding catch turns that into utilHelper.GenerateException with the null-reference message. So a caller who wants "whatever of these five values exist" has to catch exceptions to learn that a value is absent. ReadRegistryValuesAsync already fetches every value under a key in one request and returns a Dictionary keyed by value name. That is the natural base for reading a chosen subset.

My plan adds three group operations next to the single ones they build on, plus one small composite. ReadSelectedRegistryValuesAsync takes a key path, a collection of value names and the same expandString flag. It calls ReadRegistryValuesAsync once and picks out the requested names. Names that are not present are simply left out of the result. WriteRegistryValuesAsync takes a key path, a dictionary from value name to data type and data, and a createKeyIfMissing flag. DeleteRegistryValuesAsync takes a key path and a collection of names. EnsureRegistryKeyAsync checks the key with CheckKeyPathExistsAsync and calls WriteRegistryKeyAsync only when the key is missing. WriteRegistryValuesAsync uses it when asked to create the key.

One alternative the code suggests is new BowerCmd commands with new request types that carry lists. That would change the protocol with the service, and the service side may not support it. So every new method is composed purely from the existing requests. The wire format stays exactly what it is today, and the existing methods are not touched at all. All current callers keep their behaviour, including the null-reference wrapping in ReadRegistryValueAsync. The new read path avoids that exception only because it never indexes a missing property.

Registry value names are case-insensitive, but the dictionary that ReadRegistryValuesAsync returns uses the default, case-sensitive comparer. If a caller asks for "version" while the key stores "Version", a plain lookup would miss it. The selected read therefore copies the full result into a lookup built with StringComparer.OrdinalIgnoreCase. The returned dictionary also uses that comparer. Its keys are the names as the caller wrote them, so the caller finds the entries under the names it asked for. If ReadRegistryValuesAsync ever produced null, the lookup just stays empty rather than throwing.

Duplicates need one shared rule, so I add a private GetDistinctValueNames helper. It rejects a null collection with ArgumentNullException and a null entry with ArgumentException. It keeps the first spelling of each name, compares names ignoring case with a HashSet, and preserves the caller's order. It does not reject an empty string, because an empty value name probably addresses the key's default value on the service side and must stay usable. The selected read and the group delete both go through this helper. The group delete therefore never issues the same delete twice, which would likely fail or report false the second time.

The group write validates all of its input before it touches the registry. A null dictionary is rejected, and so is a null entry, because there is no data type to send. The dictionary keys are also run through GetDistinctValueNames. If the distinct count differs from values.Count, two keys differ only in case. Both writes would land on the same registry value with an unpredictable winner, so I throw ArgumentException instead. Because all checks come first, a bad argument leaves the key untouched rather than half-written.

To carry the data type and data per value I need a small type. KeyValuePair<RegistryValueDataTypes, object> would work but reads badly at call sites. ValueTuple may not be available on the framework this targets. So I add a public RegistryValueWrite class in the same namespace, with a constructor taking RegistryValueDataTypes and object and two read-only properties. Its fields map one to one onto the requestedDataType and writeDataValue parameters of WriteRegistryValueAsync.

Empty inputs short-circuit. An empty name list for the selected read returns an empty dictionary without any request. An empty dictionary for the group write returns true without creating the key, even if createKeyIfMissing is set, because nothing needs it. An empty list for the group delete loops zero times and returns true.

For failures I keep the semantics of the single calls. Each write or delete returns a bool. The group methods keep going after a false result and return true only when every call returned true. An exception from RunCustomCapabilityCommandAsync is not caught. It stops the remaining operations and reaches the caller unchanged, with the same type and message the single call would produce. Values handled before the exception stay as they are, and the doc comments say so. I do not attempt a rollback. The helper has no transaction support, and restoring old data would need the typed contents of RegistryValueResult, which this layer does not interpret.

With createKeyIfMissing, WriteRegistryValuesAsync calls EnsureRegistryKeyAsync first. If that returns false, no value writes are attempted and the method returns false, since writing into a key that could not be created would only produce more failures. Writes then follow the dictionary's enumeration order. For an ordinary Dictionary that is insertion order in practice, but I do not promise it.

Take a key that holds "Version" and "Path", with a request for "version", "VERSION" and "Missing". Today the caller makes three ReadRegistryValueAsync calls. The first returns Version's result only if the service matches case-insensitively when building the reply. The third fails with a wrapped null-reference exception. With the new method, the names collapse to "version" and "Missing", and one ReadRegistryValuesAsync request is sent. The result holds a single entry, "version" mapped to the Version result, and no exception.

Next, a write of "A" and "a" into the same case-sensitive dictionary. Today two sequential WriteRegistryValueAsync calls both succeed and the last one silently wins. With the new method it throws ArgumentException before any request is sent.

Tests should pin several behaviours. A selected read with an empty name list sends no request. Lookups ignore case and missing names are omitted. Duplicate names in a delete produce a single DeleteRegistryValueAsync call. A null entry or case-colliding keys in a write fail before any request. createKeyIfMissing calls WriteRegistryKeyAsync only when CheckKeyPathExistsAsync reports false. A false from one write yields false overall while the later writes still run, and an exception from the second of three writes leaves the third unsent and reaches the caller as is.

@@ -30,6 +30,35 @@
         private const string RpcClientEndPointName = "HPPrintScanDoctorSvcRpcEndpoint";
 
         /// <summary>
+        /// Returns the given value names in their original order without duplicates.
+        /// Registry value names are not case sensitive, so names that differ only in case count as one.
+        /// </summary>
+        private static List<string> GetDistinctValueNames(IEnumerable<string> valueNames, string parameterName)
+        {
+            if (valueNames == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in valueNames)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentException("Value names must not be null.", parameterName);
+                }
+
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// get server info
         /// </summary>
         public static ServerInfo ServerInfo
@@ -67,6 +96,21 @@
         }
 
         /// <summary>
+        ///   make sure a reg key exists, writing it only when it is missing
+        /// </summary>
+        /// <param name="keyPath">full path and key name</param>
+        /// <returns>true if the key already existed or was written</returns>
+        public static async Task<bool> EnsureRegistryKeyAsync(string keyPath)
+        {
+            if (await CheckKeyPathExistsAsync(keyPath))
+            {
+                return true;
+            }
+
+            return await WriteRegistryKeyAsync(keyPath);
+        }
+
+        /// <summary>
         ///  Read a reg key value
         /// </summary>
         /// <param name="keyPath">full path and key name</param>
@@ -110,6 +154,46 @@
         }
 
         /// <summary>
+        ///  Read only the named values from the given key path with a single request
+        /// </summary>
+        /// <param name="keyPath">full path and key name</param>
+        /// <param name="valueNames">value names to read, compared without regard to case</param>
+        /// <returns>
+        ///  Dictionary with the requested ValueName as key and RegistryValueResult as value.
+        ///  Names not found under the key are left out. No request is sent for an empty name list.
+        /// </returns>
+        public static async Task<Dictionary<string, RegistryValueResult>> ReadSelectedRegistryValuesAsync(string keyPath, IEnumerable<string> valueNames, bool expandString = false)
+        {
+            List<string> names = GetDistinctValueNames(valueNames, "valueNames");
+            Dictionary<string, RegistryValueResult> selected = new Dictionary<string, RegistryValueResult>(StringComparer.OrdinalIgnoreCase);
+            if (names.Count == 0)
+            {
+                return selected;
+            }
+
+            Dictionary<string, RegistryValueResult> allValues = await ReadRegistryValuesAsync(keyPath, expandString);
+            Dictionary<string, RegistryValueResult> lookup = new Dictionary<string, RegistryValueResult>(StringComparer.OrdinalIgnoreCase);
+            if (allValues != null)
+            {
+                foreach (KeyValuePair<string, RegistryValueResult> entry in allValues)
+                {
+                    lookup[entry.Key] = entry.Value;
+                }
+            }
+
+            foreach (string name in names)
+            {
+                RegistryValueResult value;
+                if (lookup.TryGetValue(name, out value))
+                {
+                    selected[name] = value;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Delete registry key
         /// </summary>
         /// <param name="keyPath">full path and key name</param>
@@ -130,6 +214,27 @@
             DeleteRegistryValueRequest deleteRegistryValueRequest = new DeleteRegistryValueRequest(keyPath, valueName);
             string deleteRegistryValueRequestJson = JsonConvert.SerializeObject(deleteRegistryValueRequest);
             return await RpcClientUtil.RunCustomCapabilityCommandAsync<bool>(client, utilHelper, logger, WindowsRegistryServiceName, deleteRegistryValueRequestJson, (uint)BowerCmd.CmdWindowsRegistryServiceDeleteRegKeyValue);
+        }
+
+        /// <summary>
+        /// Delete several values under one key; names that differ only in case are deleted once
+        /// </summary>
+        /// <param name="keyPath">full path and key name</param>
+        /// <param name="valueNames">value names to delete</param>
+        /// <returns>true if every delete succeeded; an exception stops the remaining deletes</returns>
+        public static async Task<bool> DeleteRegistryValuesAsync(string keyPath, IEnumerable<string> valueNames)
+        {
+            List<string> names = GetDistinctValueNames(valueNames, "valueNames");
+            bool allDeleted = true;
+            foreach (string name in names)
+            {
+                if (!await DeleteRegistryValueAsync(keyPath, name))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
         }
 
         /// <summary>
@@ -165,5 +270,73 @@
             string writeRegistryValueRequestJson = JsonConvert.SerializeObject(writeRegistryValueRequest);
             return await RpcClientUtil.RunCustomCapabilityCommandAsync<bool>(client, utilHelper, logger, WindowsRegistryServiceName, writeRegistryValueRequestJson, (uint)BowerCmd.CmdWindowsRegistryServiceWriteRegKeyValue);
         }
+
+        /// <summary>
+        /// Write several values under one key. The input is checked before anything is written;
+        /// an exception from a write stops the remaining writes and leaves earlier ones in place.
+        /// </summary>
+        /// <param name="keyPath">full path and key name</param>
+        /// <param name="values">value name mapped to the data type and data to write</param>
+        /// <param name="createKeyIfMissing">true to write the key first when it does not exist</param>
+        /// <returns>true if every write succeeded; true without any request when values is empty</returns>
+        public static async Task<bool> WriteRegistryValuesAsync(string keyPath, IDictionary<string, RegistryValueWrite> values, bool createKeyIfMissing = false)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (GetDistinctValueNames(values.Keys, "values").Count != values.Count)
+            {
+                throw new ArgumentException("Value names must not differ only in case.", "values");
+            }
+
+            foreach (KeyValuePair<string, RegistryValueWrite> entry in values)
+            {
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException("No data type and data given for value '" + entry.Key + "'.", "values");
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                return true;
+            }
+
+            if (createKeyIfMissing && !await EnsureRegistryKeyAsync(keyPath))
+            {
+                return false;
+            }
+
+            bool allWritten = true;
+            foreach (KeyValuePair<string, RegistryValueWrite> entry in values)
+            {
+                if (!await WriteRegistryValueAsync(keyPath, entry.Key, entry.Value.DataType, entry.Value.Data))
+                {
+                    allWritten = false;
+                }
+            }
+
+            return allWritten;
+        }
+    }
+
+    /// <summary>
+    /// Data type and data of one value passed to WriteRegistryValuesAsync
+    /// </summary>
+    public class RegistryValueWrite
+    {
+        public RegistryValueWrite(RegistryValueDataTypes dataType, object data)
+        {
+            DataType = dataType;
+            Data = data;
+        }
+
+        /// <summary>value data type</summary>
+        public RegistryValueDataTypes DataType { get; private set; }
+
+        /// <summary>value data</summary>
+        public object Data { get; private set; }
     }
 }
